On the packs page, the row of an activated pack always shows every one of its consumptions under the pack name and renewal text. A pack with many of them pushes the packs below it far down, and nobody can put the list away. Let users tap the header of such a row to fold its consumptions, and tap again to bring them back. A small mark beside the name should show which state the row is in. Rows start unfolded, as they look now, and a pack without consumptions shows no mark and ignores the tap.

The row stacks its header on top of a StackLayout called consumptions, which gets one child per item through the bindable layout's item template. That list goes into content, content becomes the row's content, and the row is returned. Nothing afterwards touches the list's visibility, and the header is passive. The height of a row therefore follows the number of consumptions, and the user has no say in it.

What I want is a per-row switch that hides and shows the list. Toggling IsVisible on the consumptions layout is the most direct way. The children stay built and bound while hidden, and a StackLayout gives no room to an invisible child, so the row shrinks to its header. Clearing the item source or swapping the template would also empty the row, but it would rebuild every child on each unfold and would interfere with the bindings. Keeping the folded state on the pack object would drag a display matter into the model, so I keep it in the view.

The tap belongs on the header as a whole and not on the mark alone, because a single character is a poor touch target. The mark sits at the right of the name. Today nameLabel goes straight into the header; I put it in a two-column Grid with a star column for the name and an automatic column for the mark. A horizontal StackLayout would be shorter to write, but a long pack name competes with its neighbour for width there, while the grid gives the name exactly what the mark leaves. The mark uses the PackTitle style and the same top margin of 10 as the name, so the two line up. For the characters I choose a plain minus and plus, which any font behind that style should contain.

An empty pack needs care. A mark that folds nothing would mislead, so it is visible only while the list has children. I set the grid's column spacing to 0 and put the gap in the mark's own left margin, so that a hidden mark takes no width and the name keeps the full line. The tap is ignored as well when there are no children. Otherwise a user could fold an empty list without noticing, and a consumption arriving later would be hidden from the start. Since the bindable layout fills the list after the row is built, and may change it later, the mark has to be refreshed on ChildAdded and ChildRemoved and not just once.

Recycling is the other case. The page's container probably creates one view per pack, but if it reuses views, a row folded for one pack would appear folded for the next one bound to it. Resetting to unfolded on the row's BindingContextChanged avoids that. The price is that a fold is forgotten when the row is bound again, which I accept for a purely visual state. Whichever of the context change and the child changes comes last, the refresh reads the actual child count, so the order does not matter.

Take a pack with twelve consumptions. Now all twelve are shown and a tap on the header does nothing. Afterwards the row opens with all twelve and a "-" beside the name; one tap hides them and turns the mark into "+", and a second tap restores both. For a pack with none, the row shows just its header both now and afterwards, with the mark hidden and the tap without effect.

OpenPacksCommand only constructs the page from a view model, so it needs no change. The comment at the top of the file describes the row, so it should mention the folding. One thing still has to be checked on devices: that the container around the rows measures a row again when its content shrinks.

A test should build a row, bind it to a pack with a few consumptions, send a tap to the header, and check the list's visibility and the mark's text after one and two taps. It should also cover an empty pack that gains a consumption after being tapped, which must appear unfolded with its mark, and a folded row that is bound to another pack, which must open again.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row view for an activated pack: a ContentView with its own name scope,
  * holding a header with the pack name and renewal text, and under it a bindable list of
- * consumptions. PacksPage passes itself as the loader's only parent. FindResource looks up styles,
+ * consumptions, which a tap on the header folds or unfolds. PacksPage passes itself as the
+ * loader's only parent. FindResource looks up styles,
  * colors and converters in those parents before falling back to the application's resources. The
  * consumption list gets its own DataTemplate, whose loader receives the enclosing elements placed
  * in front of the parents and asks the page's CreateConsumptionTemplate for each item's view.
@@ -58,7 +59,21 @@
                     Style = (Style)FindResource("PackTitle")
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                header.Children.Add(nameLabel);
+
+                // The gap to the name is the mark's own margin, so a hidden mark takes no width.
+                Label foldMark = new Label
+                {
+                    TextColor = (Color)FindResource("Primary"),
+                    Margin = new Thickness(10, 10, 0, 0),
+                    Style = (Style)FindResource("PackTitle")
+                };
+
+                Grid titleLine = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
+                titleLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                titleLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                titleLine.Children.Add(nameLabel, 0, 0);
+                titleLine.Children.Add(foldMark, 1, 0);
+                header.Children.Add(titleLine);
 
                 Label renewalLabel = new Label
                 {
@@ -99,9 +114,43 @@
                 // through this template.
                 consumptions.SetValue(BindableLayout.ItemTemplateProperty, consumptionTemplate);
                 content.Children.Add(consumptions);
+                SetUpFolding(row, header, foldMark, consumptions);
 
                 row.SetValue(ContentView.ContentProperty, content);
                 return row;
+            }
+
+            /// <summary>
+            /// Lets a tap on the header hide or show the consumptions, and keeps the mark in step.
+            /// </summary>
+            private static void SetUpFolding(ContentView row, StackLayout header, Label foldMark, StackLayout consumptions)
+            {
+                void UpdateMark()
+                {
+                    foldMark.IsVisible = consumptions.Children.Count > 0;
+                    foldMark.Text = consumptions.IsVisible ? "-" : "+";
+                }
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // An empty list stays unfolded, so that items arriving later are seen.
+                    if (consumptions.Children.Count == 0)
+                        return;
+                    consumptions.IsVisible = !consumptions.IsVisible;
+                    UpdateMark();
+                };
+                header.GestureRecognizers.Add(tap);
+
+                consumptions.ChildAdded += (sender, e) => UpdateMark();
+                consumptions.ChildRemoved += (sender, e) => UpdateMark();
+                // A row reused for another pack must not keep the previous pack's folded state.
+                row.BindingContextChanged += (sender, e) =>
+                {
+                    consumptions.IsVisible = true;
+                    UpdateMark();
+                };
+                UpdateMark();
             }
 
             private object FindResource(string key)
